While the low-detail chunk scheduler rebuilds a mesh, every thread that registers or unregisters any chunk stalls until the whole build is over, even when its chunk has nothing to do with that build. Mesh builds are the slow part of the job, so this can turn a trivial list update into a visible hitch. Registering a chunk, or removing one that is not being built, should no longer wait for a build. Removing the chunk that is being built, and a scene change, must still return only once that build has ended, and builds must stay one at a time.

Perform takes LOCK, walks the list to find the best chunk, and then calls BuildChunkMesh on it before the lock block closes. The comment above that call says so openly: AddNewMesh, RemoveMesh and Reset wait until it completes. The lock exists to protect a list, yet it is held for the length of a mesh build, which is probably far longer than any list operation.

That hurts because the job is meant to run loosely alongside everything else. HasToBeFinishedAtTheEndOfThePhase is false, so a build may still be going when other code has moved on, and that other code is what runs into the lock. LowLodChunk calls AddNewMesh and RemoveMesh on itself, so any thread that creates or retires a chunk at the wrong moment pays for somebody else's build.

Take a list holding A and B, and suppose building A takes 40 ms. One millisecond into it, another thread calls AddNewMesh with a new chunk C. Under the present lines that call sits on LOCK for the remaining 39 ms or so, then appends one entry. Once the build happens with LOCK free, the same call only competes for the short scan and a few field writes, so it returns almost at once. RemoveMesh(B) behaves the same way in both cases.

Simply moving the build below the lock block would fix the stall and introduce something worse. Today, when RemoveMesh(A) returns, A is certainly not being built, because the build and the removal exclude each other. Whoever removes a chunk probably goes on to release what it owns, so that guarantee has to survive. The same holds for Reset: after a scene change handler returns, no build from the old scene is still running.

So I record which chunk is being built, in _chunkBeingBuilt, and set it in the same lock hold that chooses the chunk. If the choice and the claim were separate lock holds, a removal could slip between them, find nothing in progress, return, and then see its chunk built anyway. With the claim inside, a removal either comes first and the scan never sees that entry, or comes later and sees the claim.

RemoveMesh then drops the entry and waits only if its own chunk is the claimed one. Monitor.Wait suits this, since it gives LOCK up while waiting and the builder can take it again to clear the claim and call PulseAll. In the example, RemoveMesh(A) at the one millisecond mark still returns after the build ends, exactly the promise it gives now. Removing the entry before waiting also means that entry cannot be picked afresh while the caller sleeps.

Another option is to copy the list and scan the copy without a lock. That does nothing for the real cost, which is the build, and it allocates on every run. A second lock held just for the build would also work for Reset, but RemoveMesh could not tell whether the build concerns its chunk without extra state anyway, so the single lock plus a claim is the smaller thing.

Reentrancy needs care. A C# lock can be taken again by the thread that holds it, so if BuildChunkMesh ever led back into RemoveMesh for the same chunk, today it would simply pass. With a plain wait, that thread would wait for itself for ever. I do not know that this happens, but the present lines permit it, so I keep the building thread beside the chunk and let that thread through without waiting.

There is also the question of two runs overlapping. Since the job need not end with its phase, I cannot rule out from here that the pool starts it again while a build is under way; that is still to be checked. Today LOCK serialises such runs. To keep that, Perform waits at the top of its lock block until no chunk is claimed, and only then scans. It needs a loop, because another run may have claimed a chunk between the pulse and the wake-up. Skipping the run instead would be cheaper, but it would drop a rebuild that happens today.

A build that throws must not leave the claim behind, or later runs and a removal of that chunk would block for good. Clearing the claim in a finally block covers that, and the exception still leaves Perform as it does now. The Finish call on the profiler is still reached only when the build succeeds, which is how it stands already, and I leave it alone.

A null argument is the other trap. With nothing being built, _chunkBeingBuilt is null, so a bare comparison in the waiting code would treat RemoveMesh(null) as a match and wait without end, where today it is a harmless no-op. The waiting helper therefore returns at once for null, and that also lets Reset pass whatever is currently claimed, including nothing. Reset waits for that one chunk rather than for the scheduler to go idle, so a chunk added straight after the clear cannot prolong it. The header comment has to say which operations wait, as the note about the build under LOCK is no longer true.

A test should hold a build open on one thread and check that AddNewMesh, and RemoveMesh for a different chunk, both return before it is let go. It should then check that RemoveMesh for the chunk under construction, and a scene change, return only afterwards. I would add a build that throws, followed by a second run that still gets to build, and a RemoveMesh(null) on an idle scheduler that returns immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a locked list of low-detail chunks. On each run as a job in phase 2 of the pool update, it
  * rebuilds the mesh of at most one dirty chunk, the one with the highest score. Chunks join and
- * leave through AddNewMesh and RemoveMesh, and a scene change empties the list. Test teardown
- * drops the singleton and unhooks both registrations.
+ * leave through AddNewMesh and RemoveMesh, and a scene change empties the list. The rebuild runs
+ * with the lock released: it holds up only the removal of the chunk being built, a scene change and
+ * an overlapping run of the job. Test teardown drops the singleton and unhooks both registrations.
  */
 using System.Collections.Generic;
+using System.Threading;
 using SeltaVel.Common.Colliders;
 using SeltaVel.Common.ChunkCreators;
 using SeltaVel.Core;
@@ -21,6 +23,17 @@
         private readonly object LOCK = new object();
 
         private readonly List<LowLodChunk> _list = new List<LowLodChunk>(1000);
+
+        /// <summary>
+        /// The chunk whose mesh is being built right now, or null. Guarded by LOCK, which is pulsed
+        /// whenever this goes back to null.
+        /// </summary>
+        private LowLodChunk _chunkBeingBuilt = null;
+
+        /// <summary>
+        /// The thread that builds _chunkBeingBuilt. Guarded by LOCK.
+        /// </summary>
+        private Thread _buildingThread = null;
 
         public virtual bool HasToBeFinishedAtTheEndOfThePhase => false;
 
@@ -53,6 +66,9 @@
             lock (LOCK)
             {
                 _list.Clear();
+
+                // No build from the old scene may still be running when this returns.
+                WaitForBuildOf(_chunkBeingBuilt);
             }
         }
 
@@ -60,10 +76,18 @@
         {
             ChunkProfiler.Instance.LowLodMasterMeshCreationCombineMeshes.Start();
 
+            LowLodChunk bestChunk = null;
+
             lock (LOCK)
             {
+                // Runs may overlap, as the job need not end with its phase. Builds stay one at a
+                // time.
+                while (_chunkBeingBuilt != null)
+                {
+                    Monitor.Wait(LOCK);
+                }
+
                 float bestPriority = 0f;
-                LowLodChunk bestChunk = null;
                 for (int i = 0, count = _list.Count; i < count; i++)
                 {
                     LowLodChunk lowLodChunk = _list[i];
@@ -87,9 +111,28 @@
                     }
                 }
 
-                // The build runs while LOCK is held, so AddNewMesh, RemoveMesh and Reset wait
-                // until it completes.
-                bestChunk?.BuildChunkMesh();
+                // Claimed in the same lock hold as the choice, so that RemoveMesh and Reset cannot
+                // slip in between and miss the build.
+                _chunkBeingBuilt = bestChunk;
+                _buildingThread = Thread.CurrentThread;
+            }
+
+            if (bestChunk != null)
+            {
+                // LOCK is free during the build, so other chunks can join and leave meanwhile.
+                try
+                {
+                    bestChunk.BuildChunkMesh();
+                }
+                finally
+                {
+                    lock (LOCK)
+                    {
+                        _chunkBeingBuilt = null;
+                        _buildingThread = null;
+                        Monitor.PulseAll(LOCK);
+                    }
+                }
             }
 
             ChunkProfiler.Instance.LowLodMasterMeshCreationCombineMeshes.Finish();
@@ -103,11 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the chunk off the list. If its mesh is being built, returns once that build ends.
+        /// </summary>
         public void RemoveMesh(LowLodChunk newMesh)
         {
             lock (LOCK)
             {
                 _list.Remove(newMesh);
+                WaitForBuildOf(newMesh);
+            }
+        }
+
+        /// <summary>
+        /// Call with LOCK held; it is released while waiting. The building thread itself never
+        /// waits, as it would be waiting for its own build.
+        /// </summary>
+        private void WaitForBuildOf(LowLodChunk chunk)
+        {
+            if (chunk == null)
+            {
+                return;
+            }
+
+            while (_chunkBeingBuilt == chunk && _buildingThread != Thread.CurrentThread)
+            {
+                Monitor.Wait(LOCK);
             }
         }
 
